The classic match is only ever lost in these tests after a prior win, by shooting into the ground. Three paths are untested:

- a first classic match lost because the player lets every aim time run out;
- an overtime lost to a farther arrow;
- a classic finish screen when the loss leaves no gold, so that only "back" is offered.

The rush test sets the leftover gold by hand after opening the game. The match helpers should let a test choose the gold left after the fee, so that each game mode can cover these cases.

The helpers open a match the way the select screen would. OpenClassic takes a level and which seat the player has. OpenRush takes a level. Both return the controller that GameScene.Open gives back. Neither lets the test say how much gold the player has once the matching screen has taken its fee. The rush draw test needs that, so it opens the game and then calls GameDataManager.ChangeGold(-GameDataManager.gold), with a comment that the matching screen took the last 100. That works, but the purse is really part of the starting state the helper sets up. A classic test that wants an empty purse would have to repeat the same line.

The classic coverage has gaps. The first classic test wins both sets. The second wins in overtime. The AI-level test loses, but only on a replay after a win, and only by sending each arrow into the ground. Its finish checks stop at the result text and the award. Nothing checks these cases:

- a first match lost through the aim time alone, with the player starting;
- the wording of the prompts on a lost match ("SET LOST" twice, then "YOU LOSE");
- an overtime that the AI wins;
- the classic finish screen after a loss that leaves the purse empty.

The rush side already checks that last case: btnPlayAgain stays hidden and btnBack is shown.

I give OpenClassic and OpenRush an optional int? gold, defaulting to null. A null value keeps today's behaviour, so every existing call compiles and behaves as now. When a value is given, a small helper LeaveGold calls GameDataManager.ChangeGold with the difference between the wanted gold and the present gold. I apply it after GameScene.Open, not in Start. That matches the order the rush test relies on today: open the game, then empty the purse. The fee stays with the matching screen and does not move into the game.

There are other ways to do this. I could add the parameter to Start, but Start runs before the controller, the HUD and the scene are made, and moving the gold change earlier could change what the scene reads when it opens. I could also leave the hand-written ChangeGold lines in each test. That spreads one setup fact across tests and would come back in the new overtime test.

For the rush draw test, OpenRush(1, 0) replaces the two lines. Take a start of 1000 gold, which is what the award arithmetic in the win tests implies (1205 after a 205 award). The old lines call ChangeGold(-1000) and leave 0. The new helper calls ChangeGold(0 - 1000), which is the same call. The later assertions do not change: 100 back after the draw, 0 after the loss, and btnPlayAgain hidden.

The first new test opens level 1 with the player shooting first (self 1). Its aim function always returns null, so PlayClassic never shoots on idle and each player turn ends when the aim time runs out. The second test already relies on this in its first set. The level's first AI scores 5 to 8 per arrow, so each set is at least 15 to 0. The match must end lost after two sets with six AI arrows.

I check these during the match:

- the HUD shows "0" in btmPlayer1's round 1 and round 2 boxes;
- btmPlayer2's round 1 box shows the sum of the first three AI arrows;
- the set and result prompts, filtered to "SET LOST", "SET WON" and the "YOU " ones, read exactly "SET LOST", "SET LOST", "YOU LOSE".

After the match I check:

- gameResult is fail;
- the gold equals the gold captured before play;
- the exp rises by 209, half of the 419 a level-1 win pays, as in the AI-level test;
- classicPlayCount is 1, and classicWinCount and winSteakCount are 0;
- the daily completeClassic count is 1 and winGameTimes is 0;
- cvsClassicFinish is on top.

On the finish canvas I check:

- "YOU LOSE";
- the player's score "0";
- the AI's score equal to the last three arrows;
- an award of "0";
- after 1.6 s, btnPlayAgain shown, since the purse still holds the fee.

The second new test uses the new option: OpenClassic(1, 2, 0), so the AI starts every arrow and the purse is empty. Its aim function copies the second test for the first three sets:

- set 1: null, a time-out, so "SET LOST";
- set 2: the centre, so "SET WON";
- set 3: Ring of the AI's lead, so "SET DRAWN".

In overtime it aims at GetExtalDist(false) plus half of GameConfig.radiusPerRing. The second test shows that an offset of exactly GetExtalDist(false) ties the AI's overtime arrow. This aim is therefore strictly farther, and the AI wins the overtime with one arrow.

One edge case is an AI arrow in the dead centre. Its distance is near zero, and half a ring out is still farther away, so the loss holds. The AI scores at most 8, so its distance is at most a few rings. Adding half a ring keeps the player's arrow on the face rather than sending it off the target.

Because the AI shoots first, GetExtalDist(false) is set by the time the player's overtime turn is idle. With self 2 the player never shoots before the AI in a round.

The overtime test checks that after three sets the round label reads "OVERTIME" and the three set prompts are as in the second test. At game over it checks:

- ten AI arrows: nine plus one overtime arrow;
- gameResult fail;
- the last two prompts are "OVERTIME LOST" and "YOU LOSE", the counterpart of the "OVERTIME WON" and "YOU WIN" the second test sees;
- gold 0;
- exp plus 209;
- no win and no streak.

On the finish canvas it checks "YOU LOSE", award "0", and after 1.6 s btnPlayAgain hidden and btnBack shown. This mirrors the rush loss with an empty purse.

I keep OpenFinish, PlayClassic and Played unchanged. The new tests use them as the existing tests do: OpenFinish with the classic canvas names, and PlayClassic with a done condition on the round and then on gameOver.

I also reword the comment above OpenClassic, so it says the choice now includes the gold the fee leaves, with null meaning the start's gold.

Nothing changes in the existing assertions. The rush draw test only swaps two setup lines for one call that produces the same purse. The classic and rush win tests call the helpers without the new argument.

@@ -17,8 +17,9 @@
 		GameScene.MakeAssets();
 	}
 
-	// The select screen's choice (level, who shoots first: self 1 is shooter 0, who starts), then the game scene.
-	static ClassicControl OpenClassic(int level, int self)
+	// The select screen's choice (level, who shoots first: self 1 is shooter 0, who starts), then the game scene, and the gold the
+	// matching screen's fee leaves (null: as the start gives it).
+	static ClassicControl OpenClassic(int level, int self, int? gold = null)
 	{
 		Start(GameMode.classicsolo);
 		var hud = new List<string> { "btnPauseGame:Button", "panelMask:Image", "imgRound/txtRound:Text", "imgAimTime/txtAimTime:Text",
@@ -33,7 +34,9 @@
 			hud.Add(image + ":Image");
 		GameScene.MakeController("ClassicController", 2, typeof(ClassicControl), typeof(ClassicStateMachine));
 		GameScene.MakeHud("ClassicUiController", typeof(ClassicUiManager), hud.ToArray());
-		return ReplayClassic(level, self);
+		ClassicControl game = ReplayClassic(level, self);
+		LeaveGold(gold);
+		return game;
 	}
 
 	static ClassicControl ReplayClassic(int level, int self)
@@ -44,7 +47,14 @@
 		return (ClassicControl)GameScene.Open();
 	}
 
-	static RushControl OpenRush(int level)
+	// Leaves the player the given gold once the game is open (null: the gold stays as it is).
+	static void LeaveGold(int? gold)
+	{
+		if (gold is int left)
+			GameDataManager.ChangeGold(left - GameDataManager.gold);
+	}
+
+	static RushControl OpenRush(int level, int? gold = null)
 	{
 		Start(GameMode.rush);
 		var hud = new List<string> { "btnPauseGame:Button", "panelMask:Image", "imgTimeOutFade:Image", "shootCamera:Camera", "imgReady:Image",
@@ -56,7 +66,9 @@
 		GameScene.MakeHud("RushUiController", typeof(RushUiManager), hud.ToArray());
 		RushDataManager.curLevel = level;
 		RushDataManager.GeneneralPlayOrder();
-		return (RushControl)GameScene.Open();
+		RushControl game = (RushControl)GameScene.Open();
+		LeaveGold(gold);
+		return game;
 	}
 
 	// Where an arrow lands for a ring score: half a ring inside ring r (beside the centre).
@@ -269,6 +281,81 @@
 	}
 
 	[Fact]
+	public void AClassicMatchLostOnTimePaysNoAwardButLeavesTheGoldToPlayAgain()
+	{
+		// The player, first, never shoots: every arrow of his is lost to the aim time.
+		ClassicControl game = OpenClassic(1, 1);
+		GameObject hud = game.classicUiManager.gameObject;
+		int gold = GameDataManager.gold, exp = GameDataManager.exp;
+		Played played = PlayClassic(game, () => null, () => ClassicDataManager.gameRound == 2);
+		Assert.Equal("0", Host.TextOf(hud, "btmPlayer1/btmRound1/txtScore"));
+		Assert.Equal((played.aiArrows[0] + played.aiArrows[1] + played.aiArrows[2]).ToString(), Host.TextOf(hud, "btmPlayer2/btmRound1/txtScore"));
+		PlayClassic(game, () => null, () => game.getShootStatus() == ShootStatus.gameOver, played);
+
+		Assert.Equal(6, played.aiArrows.Count);
+		Assert.All(played.aiArrows, s => Assert.InRange(s, 5, 8));
+		Assert.Equal("0", Host.TextOf(hud, "btmPlayer1/btmRound2/txtScore"));
+		Assert.Equal(new[] { "SET LOST", "SET LOST", "YOU LOSE" },
+			played.prompts.FindAll(p => p == "SET LOST" || p == "SET WON" || p.StartsWith("YOU ")));
+		Assert.Equal(GameResult.fail, ClassicDataManager.gameResult);
+		Assert.Equal(gold, GameDataManager.gold);
+		Assert.Equal(exp + 209, GameDataManager.exp);	// half
+		Assert.Equal(1, GameDataManager.classicPlayCount);
+		Assert.Equal(0, GameDataManager.classicWinCount);
+		Assert.Equal(0, GameDataManager.winSteakCount);
+		Assert.Equal(1, DailyDataManager.GetCompPercetCount(TaskType.completeClassic));
+		Assert.Equal(0, DailyDataManager.GetCompPercetCount(TaskType.winGameTimes));
+		Assert.Equal("cvsClassicFinish", UIBaseManager.GetTopUiName());
+
+		GameObject finish = OpenFinish<ClassicFinishManager>("cvsClassicFinish", "cvsClassicSelect", "cvsClassicMatch");
+		Assert.Equal("YOU LOSE", Host.TextOf(finish, "txtResult"));
+		Assert.Equal("0", Host.TextOf(finish, "btmPlayer1/txtScore"));
+		Assert.Equal((played.aiArrows[3] + played.aiArrows[4] + played.aiArrows[5]).ToString(), Host.TextOf(finish, "btmPlayer2/txtScore"));
+		Assert.Equal("0", Host.TextOf(finish, "txtAward"));
+		Host.Run(1.6f);
+		Assert.True(Active(finish, "btnPlayAgain"));
+	}
+
+	[Fact]
+	public void AClassicOvertimeLostToAFartherArrowLeavesNoGoldToPlayAgain()
+	{
+		// The AI (shooter 0) starts every arrow; the matching screen took the last 100.
+		ClassicControl game = OpenClassic(1, 2, 0);
+		GameObject hud = game.classicUiManager.gameObject;
+		int exp = GameDataManager.exp;
+		Func<Vector2?> aim = () =>
+		{
+			switch (ClassicDataManager.gameRound)
+			{
+				case 1: return null;	// the aim time runs out: 0
+				case 2: return Vector2.zero;
+				case 3: return Ring(ClassicDataManager.GetScore(false) - ClassicDataManager.GetScore(true));	// the AI's score
+				default: return new Vector2(ClassicDataManager.GetExtalDist(false) + GameConfig.radiusPerRing / 2, 0);	// half a ring farther out
+			}
+		};
+		Played played = PlayClassic(game, aim, () => ClassicDataManager.gameRound == 4);
+		Assert.Equal(new[] { "SET LOST", "SET WON", "SET DRAWN" }, played.prompts.FindAll(p => p.StartsWith("SET ") && p != "SET 1"));
+		Assert.Equal("OVERTIME", Host.TextOf(hud, "imgRound/txtRound"));
+
+		PlayClassic(game, aim, () => game.getShootStatus() == ShootStatus.gameOver, played);
+		Assert.Equal(10, played.aiArrows.Count);
+		Assert.Contains("OVERTIME: CLOSEST ARROW WINS", played.prompts);
+		Assert.Equal(new[] { "OVERTIME LOST", "YOU LOSE" }, played.prompts.GetRange(played.prompts.Count - 2, 2));
+		Assert.Equal(GameResult.fail, ClassicDataManager.gameResult);
+		Assert.Equal(0, GameDataManager.gold);
+		Assert.Equal(exp + 209, GameDataManager.exp);	// half
+		Assert.Equal(0, GameDataManager.classicWinCount);
+		Assert.Equal(0, GameDataManager.winSteakCount);
+
+		GameObject finish = OpenFinish<ClassicFinishManager>("cvsClassicFinish", "cvsClassicSelect", "cvsClassicMatch");
+		Assert.Equal("YOU LOSE", Host.TextOf(finish, "txtResult"));
+		Assert.Equal("0", Host.TextOf(finish, "txtAward"));
+		Host.Run(1.6f);
+		Assert.False(Active(finish, "btnPlayAgain"));
+		Assert.True(Active(finish, "btnBack"));
+	}
+
+	[Fact]
 	public void TheAiLevelRisesAfterAStrongWinAndFallsAfterALoss()
 	{
 		// First match on the level: the lowest AI.
@@ -391,8 +478,7 @@
 	[Fact]
 	public void ARushDrawRefundsTheFeeAndALossLeavesNoGoldToPlayAgain()
 	{
-		RushControl game = OpenRush(1);
-		GameDataManager.ChangeGold(-GameDataManager.gold);	// the matching screen took the last 100
+		RushControl game = OpenRush(1, 0);	// the matching screen took the last 100
 		UnityEngine.Random.InitState(3);	// the AI's chances, drawn the same each run
 		int exp = GameDataManager.exp;
 		// The player keeps level: as soon as the AI scores, the held bow is let go for the same score.
